The run program stores its operating mode as a bare integer. The meaning of each value (1 standalone, 2 real-time networked, 3 offline networked, 0 meaningless) lives only in a comment. The class itself writes the literals 2 and 1 for its defaults. Any code that wants to know whether a program runs standalone or networked has to repeat those literals and keep them in sync by hand. I want the modes to have names in the model, and I want the program to answer directly which mode it is in, whether it is networked at all, and whether a given mode value is one of the known ones. Stored data and the existing integer property must behave exactly as today.

`RunProgram` keeps the run mode in a plain `int RunMode` property. A comment next to it lists the meanings: 0 means nothing for now, 1 is standalone, 2 is real-time networked and 3 is offline networked. The constructor sets `RunMode = 2` and explains the choice in a comment. The deserializing constructor falls back to `RunMode = 1` when reading the value fails. So the numbers already appear as literals inside the class. Any consumer that branches on the mode has to copy them from a comment, and nothing ties the two together.

The smallest useful step is to give the three meaningful values names on the class and to let the program answer questions about its own mode. I will add public integer constants for standalone, real-time networked and offline networked, with the values 1, 2 and 3 from the comment. Next to the property I will add read-only boolean properties for each mode. There will also be an `IsNetworked` property that is true for either networked mode, because "is this connected at all" is the question callers most often need. A static `IsKnownRunMode(int)` reports whether a value is one of the three defined modes.

I considered turning `RunMode` into an enum. The code argues against that. `RunMode` is set directly from another model's `RunMode` elsewhere in the program, and it is persisted as an integer under the key "RunMode". Changing its type would ripple into every assignment and into saved data. Integer constants keep the property, its type and its stored form untouched while still removing the magic numbers. For the same reason I am not adding validation to the setter: an out-of-range value assigned today is accepted, and callers copying values between models must keep working as they do.

The two internal literals then use the new names. The constructor default becomes the real-time networked constant, and its comment is reworded to match. The catch branch in the deserializing constructor becomes the standalone constant. The comment above it, "falls back to 1 (standalone mode)", stays true because the constant's value is 1. Behaviour does not change at either spot. A new `RunProgram` still has mode 2, and a stream without a readable "RunMode" still yields mode 1.

Serialization needs a moment's thought. `GetObjectData` writes the same keys as before and the deserializing constructor reads the same keys. The new members are either `const` fields, which are static and never serialized, or computed get-only properties with no backing field, so the binary stream gains nothing. An XML-style serializer would also skip read-only properties. `AreEqual`, `DeepClone` and `UpdateFrom` compare and copy `RunMode` exactly as now, so the helper properties follow from the copied integer automatically.

Some examples. A program deserialized from data whose "RunMode" key cannot be read gets `RunMode` 1. Under the new lines `IsStandalone` is true, and `IsNetworked`, `IsNetworkedRealTime` and `IsNetworkedOffline` are false. A program with `RunMode` 3 gives `IsNetworkedOffline` true and `IsNetworked` true. The value 0, which the comment says carries no meaning yet, gives false from every helper, and `IsKnownRunMode(0)` returns false. The same holds for 4 or for a negative value, since the check is `mode >= 1 && mode <= 3` written with the constants.

Edge cases are few. The checks are strict equality against the constants, so no unknown value can look like a real mode. The range check in `IsKnownRunMode` depends on the three constants being consecutive. That is true today, and I will note it in the summary so a later mode number is added with care. The Chinese comment listing the modes stays, because it still documents the stored integer.

A test should pin down several things. A freshly constructed program reports `IsNetworkedRealTime` and `IsNetworked`, and its `RunMode` is still 2. A round-trip through serialization of a program set to each constant preserves both `RunMode` and the matching helper. Deserializing a stream that lacks "RunMode" gives `IsStandalone`. `IsKnownRunMode` is true for 1, 2 and 3 and false for 0 and 4.

@@ -13,6 +13,13 @@
         /// </summary>
         const int schema = 4;
 
+        /// <summary>Standalone mode (单机模式).</summary>
+        public const int RunModeStandalone = 1;
+        /// <summary>Real-time networked mode (实时联网模式).</summary>
+        public const int RunModeNetworkedRealTime = 2;
+        /// <summary>Offline networked mode (离线联网模式).</summary>
+        public const int RunModeNetworkedOffline = 3;
+
         public double CoverTemp { get; set; }
         public bool IsCoverEnabled { get; set; }
 
@@ -26,6 +33,35 @@
         //1-单机模式； 2-实时联网模式； 3-离线联网模式
         public int RunMode { get; set; }
 
+        public bool IsStandalone
+        {
+            get { return RunMode == RunModeStandalone; }
+        }
+
+        public bool IsNetworkedRealTime
+        {
+            get { return RunMode == RunModeNetworkedRealTime; }
+        }
+
+        public bool IsNetworkedOffline
+        {
+            get { return RunMode == RunModeNetworkedOffline; }
+        }
+
+        public bool IsNetworked
+        {
+            get { return IsNetworkedRealTime || IsNetworkedOffline; }
+        }
+
+        /// <summary>
+        /// True if mode is one of the defined run modes. The defined modes are consecutive,
+        /// from RunModeStandalone to RunModeNetworkedOffline.
+        /// </summary>
+        public static bool IsKnownRunMode(int mode)
+        {
+            return mode >= RunModeStandalone && mode <= RunModeNetworkedOffline;
+        }
+
         public RunStageCollection Stages { get; private set; }
 
         public RunProgram()
@@ -36,8 +72,8 @@
             TubeVolume = 20;
             IsFastControl = false;   //默认关闭快速升降温
             IsTubeMode = true;   //默认为管模式
-            // 2 is the real-time networked mode in the list above.
-            RunMode = 2;      
+            // Default to the real-time networked mode.
+            RunMode = RunModeNetworkedRealTime;
 
         }
 
@@ -83,7 +119,7 @@
             }
             catch
             {
-                RunMode = 1;
+                RunMode = RunModeStandalone;
             }
             Stages = info.GetValue<RunStageCollection>("Stages");
             // Data older than schema 2 has no IsCoverEnabled value, so the cover is treated as
